The code that moves a dialog tip between pages repeats itself. Going forward and going back each work out the list index by hand and each carry their own copy of the rule that keeps the old header when the new page has none. The choice of which place name goes into the tutorial analytics event is written out three times, once on opening and once in each direction. Any change to these rules has to be made in every copy. Each rule should be stated once, while pages, headers, sounds, events and their order stay exactly as they are.

Advance and GoBackOnePage do the same job in opposite directions, and each spells it out in full. Both pick an entry from Steps, both assign it to CurrentStep, and both then copy CurrentStep.m_locKey_header into m_locKey_header when it is not empty. Both also play SFX_Bundle_PageFlipSound and send a tutorial event. Show sends that same event when a tip opens, with the same conditional that picks the level ID or "World Map".

The index arithmetic is the part that most invites a mistake. Pages are numbered from 1 and the list is indexed from 0, so going forward reads Steps[CurrentStep.PageNumber] and going back reads Steps[CurrentStep.PageNumber - 2]. Neither expression looks like "next" or "previous", and each needs a comment with a worked example to justify it. If the numbering is only translated into an index in one place, the two methods can speak in page numbers and those examples are no longer needed.

So I want one private method, GoToPage, that takes a page number, reads Steps[pageNumber - 1] and applies the header rule. Advance asks for CurrentStep.PageNumber + 1 and GoBackOnePage asks for CurrentStep.PageNumber - 1. The comment about numbering and the one about the header carrying over both move onto that method, since that is where they are true.

Take a tip on page 2 going forward. Today the lookup is Steps[2], which is page 3. With the new method the call is GoToPage(3), which reads Steps[3 - 1], again Steps[2]. Going back from page 3, today's lookup is Steps[3 - 2], so Steps[1], page 2. The new call is GoToPage(2), which reads Steps[2 - 1], the same entry. The guard CurrentStep.PageNumber > 1 stays in GoBackOnePage, so page 1 still does nothing and page 0 is never requested.

The header rule needs the same care. Suppose m_locKey_header holds "Tip_A" and the page being entered has an empty header key: today the field stays "Tip_A", in either direction. If the page has "Tip_B", the field becomes "Tip_B". GoToPage keeps the comparison against string.Empty exactly as it is rather than switching to a null-or-empty test, because that would change what happens for a null key, and this work has no reason to touch that.

The event goes into SendPageEvent, which makes the scene choice, then passes the tip's ID and the current page number. It still reads Game.InLevelOrHome at the moment of the call, and Game.Instance.CurrentLevel is still only touched when that is true. In a level whose ID is "L1" on page 2, the arguments are "L1", the tip ID and 2, as now. On the world map the first argument is "World Map". The note explaining this sits beside the call in Show today, although it applies equally to the other two, so it moves to the shared method.

It is tempting to go further and let GoToPage also play the sound and send the event, but the present code argues against it. In Advance those two steps come after the if and else, so they also run when the tip is finished and no page changes. Show sends the event but plays the opening sound instead of the page flip. Folding everything together would need flags or would alter one of these cases, so three small methods that callers combine are the better fit.

There is also a difference in order that I mean to keep. Advance sends the event first and then plays the sound, while GoBackOnePage plays the sound first and then sends the event. It probably makes no practical difference, but a single "finish the page turn" method would have to pick one order and quietly change the other. With PlayPageFlipSound and SendPageEvent separate, each method keeps its own sequence, and anyone who wants to align them later can do so deliberately.

Nothing outside needs to follow. The new methods are private, and Show, Advance and GoBackOnePage keep their names, parameters and results. The tip object component calls Show with itself as the argument, and the level and console code go through ShowDialog and ShowGameTip; none of them has to change. Advance and GoBackOnePage are probably driven by the tip window's buttons, and those calls remain valid as they stand.

A test should use a tip with three pages where only the first and third have header keys. Going forward twice should give pages 2 and 3, with the first header kept on page 2 and the third page's own header taken on page 3. Going back should then give page 2 with the third page's header still in place, which is today's behaviour and easy to "fix" by accident. One more step back gives page 1 and its own header, and a further step leaves everything as it is. If the analytics and audio calls can be observed, their order in each direction is worth pinning too.

@@ -306,6 +306,19 @@
         Steps.Add(step);
     }
 
+    /// <summary>
+    /// Makes the given page current. Page numbers start at 1, so page N sits at index N - 1. The
+    /// header carries over unless the new page has its own header key.
+    /// </summary>
+    void GoToPage(int pageNumber)
+    {
+        CurrentStep = Steps[pageNumber - 1];
+        if (CurrentStep.m_locKey_header != string.Empty)
+        {
+            m_locKey_header = CurrentStep.m_locKey_header;
+        }
+    }
+
     public static bool ShowDialog(string id)
     {
 		// An unknown ID returns false without an error; it then passes the tutorial check and
@@ -433,8 +446,7 @@
 
 		Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_OpenTomeTip);
 
-        // The event carries the level ID in a level or home scene and "World Map" otherwise.
-        GGAnalyticsHelper.SendTutorialEvent(Game.InLevelOrHome ? Game.Instance.CurrentLevel.ID : "World Map", ID, CurrentStep.PageNumber);
+        SendPageEvent();
         return true;
     }
 
@@ -463,37 +475,22 @@
         }
         else
         {
-            // Steps[PageNumber] is the next page because indices are PageNumber - 1: from page 2
-            // this gives index 2, page 3. The header carries over unless the new page has its own
-            // header key.
-            CurrentStep = Steps[CurrentStep.PageNumber];
-            if (CurrentStep.m_locKey_header != string.Empty)
-            {
-                m_locKey_header = CurrentStep.m_locKey_header;
-            }
-
+            GoToPage(CurrentStep.PageNumber + 1);
         }
         // Runs on both branches, so finishing the tip also sends an event and plays the page
         // sound.
-        GGAnalyticsHelper.SendTutorialEvent(Game.InLevelOrHome ? Game.Instance.CurrentLevel.ID : "World Map", ID,
-            CurrentStep.PageNumber);
-        Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
+        SendPageEvent();
+        PlayPageFlipSound();
     }
 
     internal void GoBackOnePage()
     {
-        // Does nothing on page 1. From page 3, index 3 - 2 = 1 gives page 2.
+        // Does nothing on page 1.
         if (CurrentStep.PageNumber > 1)
         {
-            CurrentStep = Steps[CurrentStep.PageNumber - 2];
-            if (CurrentStep.m_locKey_header != string.Empty)
-            {
-                m_locKey_header = CurrentStep.m_locKey_header;
-            }
-            Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
-
-            GGAnalyticsHelper.SendTutorialEvent(Game.InLevelOrHome ? Game.Instance.CurrentLevel.ID : "World Map", ID,
-                CurrentStep.PageNumber);
+            GoToPage(CurrentStep.PageNumber - 1);
+            PlayPageFlipSound();
+            SendPageEvent();
         }
     }
 
@@ -526,6 +523,21 @@
             }
         }
     }
+
+	/// <summary>
+	/// Reports the current page to analytics. The event carries the level ID in a level or home
+	/// scene and "World Map" otherwise.
+	/// </summary>
+	void SendPageEvent()
+	{
+		var place = Game.InLevelOrHome ? Game.Instance.CurrentLevel.ID : "World Map";
+		GGAnalyticsHelper.SendTutorialEvent(place, ID, CurrentStep.PageNumber);
+	}
+
+	void PlayPageFlipSound()
+	{
+		Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
+	}
 
 	void SaveCompletedState()
 	{
